Selecting points in the graph view turns their discs green, but the lines between them look exactly like every other line. With many edges it is hard to see which connections lie inside the current selection. Edges whose two ends are both selected should stand out in the selection colour and sit on top of the other lines. All other edges should look as they do now.

Right now the renderer marks a selection only on the discs. In the point loop, a selected point with at least one edge is filled with `bSelected` before the other degree tests, so its colour wins over its degree. The edge loop knows nothing about the selection. Every edge is drawn with `pYellow` when `e.Hard` is set and with `pBlue` otherwise, in whatever order `graph.Edges` yields them. A selected group of points therefore shows as green dots joined by the same red and yellow lines as the rest of the graph. A later line can also cover those lines where they cross.

I want the edge side to follow the rule the discs already use: selection takes precedence. An edge counts as selected when both `e.P1` and `e.P2` are in `graph.Selection.SelectedPoints`. I test that with the same `Contains` call the point loop makes. That call takes a point, and the edge ends are probably the same point type, since the loop reads `X` and `Y` from them in the same way. An edge with only one selected end is not part of the selection, so it keeps its hard or soft colour.

The first pass collects selected edges into a list and skips drawing them. A second loop then draws them with a new green pen of width 2. The alternative is a third branch inside the existing loop, which is simpler. But then a selected edge could still be overdrawn by a later unselected one, which defeats the purpose. The wider pen keeps the green line visible next to the 1-unit lines and the green discs at its ends.

The endpoints in the second loop use the same half-step shift as the first loop, so the lines still meet the disc centres. Take scale 4 and an edge from (10,5) to (12,5) with both ends selected. Today it is drawn 1 wide in yellow from (38,18) to (46,18), at its place in the edge order. With the new code it is drawn 2 wide in green between the same two points, after all other edges. If only (10,5) is selected, the result is exactly today's yellow line. A hard edge with both ends selected turns green, just as a selected disc loses its degree colour.

The call from the main form is unchanged: same signature, same arguments. The header comment states that two pens are created per call, so it must now say three and describe the selected edges. The pen comment in the edge loop also needs a line for the new pen. The list needs `System.Collections.Generic`, which I import. A test should render a graph with one edge inside the selection and one that crosses its border. It should check that only the first comes out green and drawn last, and that nothing changes when the selection is empty.

@@ -1,10 +1,12 @@
 /*
  * Draws a graph into a GDI+ Graphics at a given scale. First every point is drawn as an 8-unit
  * disc coloured by its number of edges, with selected points in green. Then every edge is drawn as
- * a line on top of the discs. The brushes are static and shared by all calls, while the two pens
- * are created and disposed within each call.
+ * a line on top of the discs; edges whose two ends are both selected are drawn last, in green and
+ * with a wider pen, so they stay on top of the other lines. The brushes are static and shared by
+ * all calls, while the three pens are created and disposed within each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -91,10 +93,21 @@
 
             using Pen pYellow = new Pen(System.Drawing.Color.Red);
             using Pen pBlue = new Pen(System.Drawing.Color.Yellow);
+            using Pen pSelected = new Pen(System.Drawing.Color.Green);
             pYellow.Width = 1;
+            pSelected.Width = 2;
             // pYellow holds red and draws hard edges; pBlue holds yellow and draws the others.
+            // pSelected draws edges whose two ends are both selected, in a second pass so that
+            // no unselected line is drawn over them.
+            List<Edge> selectedEdges = new List<Edge>();
             foreach (Edge e in graph.Edges)
             {
+                if (graph.Selection.SelectedPoints.Contains(e.P1) && graph.Selection.SelectedPoints.Contains(e.P2))
+                {
+                    selectedEdges.Add(e);
+                    continue;
+                }
+
                 // Shifted by half a scale step like the discs, so the lines meet the disc centres.
                 PointF P1 = new PointF((float)(e.P1.X * scale - scale / 2), (float)(e.P1.Y * scale - scale / 2));
                 PointF P2 = new PointF((float)(e.P2.X * scale - scale / 2), (float)(e.P2.Y * scale - scale / 2));
@@ -107,6 +120,13 @@
                     gr.DrawLine(pBlue, P1, P2);
                 }
             }
+
+            foreach (Edge e in selectedEdges)
+            {
+                PointF P1 = new PointF((float)(e.P1.X * scale - scale / 2), (float)(e.P1.Y * scale - scale / 2));
+                PointF P2 = new PointF((float)(e.P2.X * scale - scale / 2), (float)(e.P2.Y * scale - scale / 2));
+                gr.DrawLine(pSelected, P1, P2);
+            }
     
         }
     }
